A step or placeholder that fails or clears the timeline while its lane is being played is not handled cleanly. If a placeholder's built step cannot be given its creator, the exception escapes the frame update and the placeholder stays at the head of its lane, so it fails again every frame. If building a step clears the timeline, the new step still starts and nobody ends it. If a playing step clears the timeline and then throws, it is ended twice. Failing steps should be dropped so lanes go on, and each dropped step should be ended exactly once.

The summary on the frame update promises that a step that throws is dropped, so its lane goes on. For a placeholder that promise only holds for the call to GetStep, which sits in a try block. Handing over the creator comes after it, outside any protection: GetCreator is called on the placeholder and CreateBy on the built step, and only then does head.Value become the built step.

So when GetCreator or CreateBy throws, nothing at that point catches it. The exception leaves the update, the lanes that come after this one miss the frame, and the node still holds the placeholder because the assignment was never reached. On the next frame the same placeholder builds another step and fails the same way. Each of those built steps is also abandoned without Destroy, so whatever it took during construction stays taken.

The second hole is about clearing. GetStep is foreign code and may clear the timeline, and a clear from inside a step is a case this class already allows for. After a clear the node belongs to no list, yet the present lines store the built step in that detached node and carry on to take it as the step to play. It therefore starts after everything was supposed to be dropped. If it does not finish at once, no lane holds it any more, so no later frame plays it and no later clear ends it.

The third hole is the mirror image. Clear calls Destroy on every step it drops, including the one currently playing. If that step then throws, the catch block calls Destroy on it again. Whether a second call is harmless depends on each step class; a step that runs a callback or gives something back when it ends could do so twice. The class should not rely on every step tolerating that.

For the creator I move the hand-over into the same try block as GetStep, since building a step and giving it its creator are one operation as far as the lane is concerned. The condition around it keeps today's rule: a null result, or a result that is itself an IStepFactory, is never asked to take a creator. When the hand-over fails, the catch block ends the half-prepared step and resets built to null, which sends it through the existing branch that drops the placeholder. A separate try around the creator lines would also work, but it would need its own copy of that drop logic.

For the clear during a build, I check head.List against lane.steps just before the node takes the built step. If they differ, the step is ended and the lane stops for this frame. The check comes after the null test on purpose: a placeholder that clears and builds nothing keeps following the path it follows now. I considered letting the built step join the lane after the clear, but that would bring back work the clear was meant to drop. One visible consequence is that an instant step built this way, which today still gets its single turn, no longer plays at all.

For the double ending, the same list comparison goes into the catch block, before the step is destroyed. If the node is detached, Clear has already ended the step, so leaving the loop is enough. The failure is still logged first, so no diagnostic is lost. I leave the silent catch around the remaining Destroy call as it is, because the original failure has already been reported there.

Ending a step safely is now needed in three places: the failed hand-over, the cleared build and Clear itself. I put the guarded Destroy call, with its logging, in one small private method, DestroyStep, and let Clear use it too. Clear behaves as before: an exception from one step is logged and the others are still ended.

Take a lane holding a placeholder whose built step throws in CreateBy, followed by a marker step. Today the first update throws, the marker never plays, and every further update throws again. With the new lines the first update logs the exception, ends the built step once, drops the placeholder and goes on to the marker in the same frame. Now take a playing step that calls Clear and then throws: today its Destroy runs twice, once from Clear and once from the catch block; afterwards it runs once.

Tests should pin down those two cases, plus a placeholder that clears the timeline inside GetStep and returns a long wait: its step must never execute, must be destroyed exactly once, and the timeline must be empty afterwards. It is also worth checking that a successful placeholder still passes its creator on before the built step plays, and that a lane ordered after the failing one still plays in the same frame.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Plays one frame of every lane. A placeholder step (IStepFactory) is replaced by the
         /// step it builds when it reaches the head of its lane. A step that throws is dropped, so
-        /// its lane goes on.
+        /// its lane goes on; so is a placeholder whose step cannot be built or given its creator.
+        /// A step whose building cleared the timeline is ended without being played.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -109,10 +110,23 @@
                         try
                         {
                             built = factory.GetStep();
+                            if (built != null && !(built is IStepFactory))
+                            {
+                                object creator = head.Value.GetCreator();
+                                if (creator != null)
+                                {
+                                    built.CreateBy(creator);
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
                             Debug.LogException(e);
+                            if (built != null)
+                            {
+                                DestroyStep(built);
+                                built = null;
+                            }
                         }
 
                         if (built == null || built is IStepFactory)
@@ -121,10 +135,12 @@
                             continue;
                         }
 
-                        object creator = head.Value.GetCreator();
-                        if (creator != null)
-                        {
-                            built.CreateBy(creator);
+                        // The timeline may have been cleared while the step was built: no lane
+                        // will hold the step, so it is ended here.
+                        if (head.List != lane.steps)
+                        {
+                            DestroyStep(built);
+                            break;
                         }
                         head.Value = built;
                     }
@@ -138,6 +154,12 @@
                     catch (Exception e)
                     {
                         Debug.LogException(new Exception("Timeline step failed: " + step, e));
+                        // A step that cleared the timeline before failing was ended by Clear.
+                        if (head.List != lane.steps)
+                        {
+                            break;
+                        }
+
                         completed = true;
                         try
                         {
@@ -181,14 +203,7 @@
 
                 foreach (IStep step in steps)
                 {
-                    try
-                    {
-                        step.Destroy();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
+                    DestroyStep(step);
                 }
             }
         }
@@ -207,6 +222,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Ends a dropped step so it can release what it took; a failure to do so is only logged.
+        /// </summary>
+        private static void DestroyStep(IStep step)
+        {
+            try
+            {
+                step.Destroy();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         private static void RemoveHead(Lane lane, LinkedListNode<IStep> head)
         {
             if (head.List == lane.steps)
